The pitch analyzer returns a flat list of detected pitches with no indication of where in the sample each one came from. A result only carries a frequency, note and cents, so the editor cannot line pitches up with the waveform. Finding the pitch at a given point means rebuilding the analyzer's frame and step arithmetic by hand, and that arithmetic depends on detailed mode and the start offset. Each result should know which stretch of the input its frame covered, in samples and in seconds. Looking up the result for a given sample position should be simple.

Today Analyze walks the input in steps of either a whole frame or, in detailed mode, a quarter frame. It high-passes each block, low-passes it twice into two ring buffers, and hands both full frames to the tracker once the buffers hold frameLength samples and position has reached startOffset + frameLength. The result is wrapped as new PitchResult(frequency), and that is all that survives. The position, step and frame length are local to Analyze and are gone once it returns. The list order is the only trace of time, and turning an index into a sample position needs step, frameLength, startOffset and the skip rule, none of which a caller can read back.

The sample editor builds the analyzer with 20 to 4500 Hz, detailed mode and a rate of 31250, then iterates the results. An editor needs to draw them against the waveform or report the pitch under a cursor, and it cannot do that reliably from the list alone. The fix belongs in this class, because only Analyze knows exactly which samples went into each frame.

The key question is which span a result covers. The position test decides when a result appears, but the frame read from the ring buffers is not the block at position. It is the last frameLength filtered samples, which end where the current block ends, at position + step. So the frame starts at position + step - frameLength. With full steps, step equals frameLength and the frame is simply the block at position. In detailed mode it reaches back frameLength - step samples, three quarters of a frame when frameLength divides by four. I rely on the ring buffer handing back its most recent frameLength samples in order, which is probably what TryRead from Offset does, given that the tracker already treats the frame as contiguous.

The existing comment says the position test skips frames that start before startOffset + frameLength. With a frame start now defined explicitly, that wording becomes wrong: in detailed mode the first frame starts well before startOffset + frameLength. I will reword it to talk about blocks, which is what the test actually compares. I will also add a sentence saying where the frame read at that point begins, so the arithmetic behind the stored span is stated next to the code that produces it.

I considered reporting the block position, which is what position literally is. But in detailed mode that would place every result three quarters of a frame too late relative to the audio the tracker actually saw. I also considered storing only a time in seconds. Sample indices are what the editor works in, and they are exact, so each result stores its start sample, its length and the sample rate, and derives times from those. Positions are absolute indices into the array passed to Analyze, not offsets from startOffset. The caller addresses its buffer that way, and the frame start is computed from position, which is already absolute.

PitchResult gains a constructor taking frequency, start sample, length and sample rate, and Analyze uses it. The existing one-argument constructor is public and other code may build results with it, so it stays. It chains to the new one with an empty span at sample zero and a rate of 44100, which matches the analyzer's default. The note and cents lookup moves into the new constructor unchanged, still ignoring the return value. The comment saying so stays with it.

The accessors are GetStartSample, GetLength, GetEndSample (exclusive), GetCenterSample, and the matching GetStartTime, GetEndTime and GetCenterTime. The time accessors divide the sample values by the stored rate as floats. A Contains method answers whether a sample index falls inside the frame. In detailed mode, neighbouring frames overlap by three quarters, so a sample can lie in up to four frames. Contains alone therefore cannot pick the single result for a cursor.

For that, the analyzer itself gets GetResultAt(sample). It returns the result whose frame centre is nearest to the given sample index, or null when the list is empty. Ties go to the earlier result because the comparison is strict. A linear scan over the results is enough; even a long sample produces a few hundred results, and this keeps the method free of assumptions about spacing. Sample indices before the first frame or past the last resolve to the nearest end result. That is the sensible answer for a cursor in the skipped warm-up region or in the ignored tail after the last whole step. The distance is taken in long to stay clear of overflow when the sample and the centre are far apart.

Take the editor's settings as a worked example. The window is (int)(31250 / 20 + 0.5) = 1563, so frameLength is 1563 * 9 / 4 = 3516 and the detailed step is 879. For a one-second buffer of 31250 samples, blocks start at multiples of 879 up to 29886, and results appear from the fifth block, at position 3516. Today the first result is just a frequency. With the change, its frame starts at 3516 + 879 - 3516 = 879 and ends at 4395, centred at 2637, so GetStartTime gives 879 / 31250, about 0.028 seconds. The last result, from position 29886, covers 27249 up to 30765. GetResultAt(0) returns the first result, and GetResultAt(31249) returns the last.

With full steps at 44100 Hz and a 50 Hz minimum, frameLength and step are both 1984. The first result comes from position 1984 and now reports the span 1984 up to 3968, starting at about 0.045 seconds. Here the frame start equals position, as expected. The frame start can never go negative. The position test requires position to be at least startOffset + frameLength, so the start is at least startOffset + step.

Nothing callers rely on changes. The frequencies, notes, cents, the number of results and their order are the same, because detection and the skip rule are untouched. GetResults still returns the live list, and the one-argument constructor still works. The header comment gains a clause saying each result also carries the span of input its frame covers, so the description of what Analyze stores stays accurate.

A test should pin the spans for the editor's settings: 31 results for the one-second sine, the first spanning 879 to 4395, consecutive starts exactly 879 apart, and the last ending at 30765. It should check that a full-step run gives starts equal to multiples of frameLength from frameLength onward. It should also cover GetResultAt at both ends of the buffer and on an empty result list. Finally, a non-zero startOffset should shift every start by exactly that offset.

@@ -3,8 +3,9 @@
  * fixed steps; each step is high-passed at the minimum frequency, then low-passed twice, at a
  * quarter of the maximum frequency and at the maximum, into two ring buffers. Once a full frame
  * has been collected, both band frames go to a PitchTracker, and each detected frequency is stored
- * as a PitchResult with its nearest note and cents. The setters must be called before Analyze,
- * which reads them when it starts.
+ * as a PitchResult with its nearest note and cents, together with the span of input samples its
+ * frame covers, so results can be placed on the waveform. The setters must be called before
+ * Analyze, which reads them when it starts.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,24 @@
 		/// </summary>
 		public List<PitchResult> GetResults() {
 			return results;
+		}
+
+		/// <summary>
+		/// Returns the result whose frame centre lies nearest to the given sample index of the
+		/// array last passed to Analyze, or null when there are no results. Ties go to the
+		/// earlier result.
+		/// </summary>
+		public PitchResult GetResultAt(int sample) {
+			PitchResult nearest = null;
+			long nearestDistance = long.MaxValue;
+			foreach (PitchResult result in results) {
+				long distance = System.Math.Abs((long)sample - result.GetCenterSample());
+				if (distance < nearestDistance) {
+					nearest = result;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		public void Analyze(float[] samples, int count) {
@@ -84,13 +103,17 @@
 				lowFrames.Write(filtered, step);
 				highBand.Process(block, 0, filtered, 0, step);
 				highFrames.Write(filtered, step);
-				// The position test skips frames that start before startOffset + frameLength: with
+				// The position test skips blocks that start before startOffset + frameLength: with
 				// full steps the first result comes from the second block, and in detailed mode
-				// from the fifth.
+				// from the fifth. The frame read here holds the last frameLength samples, which end
+				// where this block ends, so with full steps it is the block itself and in detailed
+				// mode it starts frameLength - step samples before it.
 				if (lowFrames.Count == frameLength && position >= startOffset + frameLength) {
 					lowFrames.TryRead(lowFrame, lowFrames.Offset, frameLength);
 					highFrames.TryRead(highFrame, highFrames.Offset, frameLength);
-					results.Add(new PitchResult(tracker.DetectPitch(lowFrame, highFrame, frameLength)));
+					int frameStart = position + step - frameLength;
+					float frequency = tracker.DetectPitch(lowFrame, highFrame, frameLength);
+					results.Add(new PitchResult(frequency, frameStart, frameLength, sampleRate));
 				}
 			}
 		}
@@ -110,6 +133,11 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// One detected pitch and the frame it came from. Sample positions are indices into the
+		/// array passed to Analyze; the frame covers startSample up to but not including
+		/// startSample + length.
+		/// </summary>
 		public class PitchResult {
 			private readonly float frequency;
 
@@ -117,8 +145,23 @@
 
 			private readonly int cents;
 
-			public PitchResult(float frequency) {
+			private readonly int startSample;
+
+			private readonly int length;
+
+			private readonly int sampleRate;
+
+			/// <summary>
+			/// A result made without a frame has an empty span at sample zero.
+			/// </summary>
+			public PitchResult(float frequency) : this(frequency, 0, 0, 44100) {
+			}
+
+			public PitchResult(float frequency, int startSample, int length, int sampleRate) {
 				this.frequency = frequency;
+				this.startSample = startSample;
+				this.length = length;
+				this.sampleRate = sampleRate;
 				// The return value is ignored, so note and cents keep whatever the call wrote to
 				// them.
 				PitchTracker.TryFrequencyToNearestNote(frequency, out note, out cents);
@@ -135,6 +178,41 @@
 			public int GetCents() {
 				return cents;
 			}
+
+			public int GetStartSample() {
+				return startSample;
+			}
+
+			public int GetLength() {
+				return length;
+			}
+
+			/// <summary>
+			/// The first sample after the frame.
+			/// </summary>
+			public int GetEndSample() {
+				return startSample + length;
+			}
+
+			public int GetCenterSample() {
+				return startSample + length / 2;
+			}
+
+			public float GetStartTime() {
+				return (float)startSample / sampleRate;
+			}
+
+			public float GetEndTime() {
+				return (float)GetEndSample() / sampleRate;
+			}
+
+			public float GetCenterTime() {
+				return (float)GetCenterSample() / sampleRate;
+			}
+
+			public bool Contains(int sample) {
+				return sample >= startSample && sample < startSample + length;
+			}
 		}
 	}
 }
